The control wrapper tests mostly stop at the first hand-over. Both chart tests end right after the whole collection is swapped, so a chart that keeps listening to the discarded collection, or ignores later changes in the new one, still passes. The compass test ends once the component's angle comes back, and the lightbar test reads its values once. Please extend all four tests to cover what happens afterwards: charts follow only the collection currently assigned, including one that is assigned again, and later property changes still reach the compass and lightbar components. Every existing check stays.

The wrappers exist to keep a drawing component in step with a control for as long as the control lives, but these tests mostly look at the moment of the first hand-over. In both chart tests the last thing that happens is the assignment of a fresh collection holding Milho and Trigo, followed by one comparison with the component's list. That comparison proves the contents are copied across. It says nothing about which collection the chart listens to from then on.

Two quite different faults fit through that gap. A chart may copy the new items but stay subscribed to the old collection, or it may copy the new items and never subscribe to the new collection at all. Either one gives Milho and Trigo right after the swap, so either one passes today. Both would show up for a user as a chart that drifts away from its data, which is exactly what following a collection is supposed to prevent.

Take the first fault with concrete values. Under the present lines, Soja goes into the old collection, the new one is assigned, the component holds Milho and Trigo, and the test ends green. Under the new lines, Cevada is then added to the old collection. A correct chart still shows Milho and Trigo, while one with a leftover subscription would most likely show Milho, Trigo and Cevada and fail on the next comparison. Clearing the old collection is the harsher probe, since a leftover handler would probably empty the component altogether.

The second fault needs the opposite probe. In the bar chart test, adding Soja to the new collection must give Milho, Trigo, Soja, and removing Milho must then give Trigo, Soja. A chart that only took a snapshot stays at Milho, Trigo and fails at once. In the pie chart test I use a replacement at index 0 and an insertion at the front instead, expecting Soja, Trigo and then Milho, Soja, Trigo. That way the two tests between them exercise four kinds of change on a swapped-in collection without being line-for-line copies.

To do this I need a handle on the new collection, which is currently created inside the assignment and never named. A local called replacement is enough, and the existing comparison right after the swap stays as it is. I also want an element that only ever goes into the old collection. Reusing Soja for that would be confusing, because it is already sitting in the old collection when the swap happens and it also joins the new one later. A fourth shared tuple, Cevada, makes a leak unmistakable in a failure message. It borrows Colors.Green, which Milho may well use too, but the name and value set it apart, and tuples compare by all their parts.

There is one more case worth pinning, which is going back. Assigning the first collection again is an ordinary thing for a screen that switches between two data sets, and it is where subscription bookkeeping tends to go wrong. After the clear, the old collection receives Cevada, is assigned again, and then gets Soja. The expected list is Cevada, Soja. If the chart were subscribed twice, Soja would probably appear twice. If it did not subscribe again, Soja would be missing. Clearing the other collection afterwards must leave that list alone, which checks that letting go works in this direction as well.

The compass has its own version of the same question. The test writes 180 to the component's angle and sees it arrive on the wrapper, and then it ends. In Xamarin Forms, writing a value straight onto a bindable property can displace a binding that was set on it, so a reverse write is a natural point for the forward direction to break without anyone noticing. I therefore set the wrapper's angle to 135 after the reverse write and expect 135 on the component. A wrapper cut off by that write would leave the component at 180 and fail.

At the same point I give the other three compass properties a new value and read each one back. The two booleans are the interesting part here: a boolean that is only checked once can match the component's default by luck, whereas being driven to a further value is harder to satisfy by accident. I keep the angles at 135 and 30, small positive values, so the test does not depend on how the component might treat angles outside its usual range.

For the lightbar, the values are read once and the last check is that UseMeter is true. I first change only UseMeter to false and expect the component to follow, with Position still 3, Distance 1.25, ArrowSpacing 12 and Line 7. That pins the fact that one later change does not disturb its neighbours. Then the other four move to 2, 0.5, 8 and 4, each is read back, and UseMeter must remain false. A wrapper that pushes its values only once would keep true in the component and fail at the first new check.

I considered a shared helper that runs the after-swap sequence for both charts, since the two tests are close relatives. It would have to take the component's list through a delegate, because the bar and pie components are reached through different properties, and a failure would then point into the helper rather than at the chart at fault. Plain assertions inside each test match how the rest reads, so I keep them inline. Separate test methods would also work, but they would repeat the setup only to arrive at the same swap.

The opening comment has to follow. It says the tests share three tuples, which becomes four, and its description of what is checked should mention that only the collection in place is followed and that the properties are assigned again. Nothing outside the tests changes, and no existing check is loosened. What still has to be checked is how the wrappers themselves behave: if one of the new assertions fails, it probably exposes a real fault in a wrapper, and the wrapper is what should be mended rather than the expectation.

@@ -2,9 +2,11 @@
  * Unit tests that check each Xamarin Forms control wrapper copies its properties onto the drawing
  * component it wraps. For the two charts, they also check that the component's element list keeps
  * matching an observable collection through add, replace, insert, remove, clear and a swap of the
- * whole collection. The compass test also checks the reverse direction: an angle written on the
- * component reaches the wrapper. Each test builds its own control, so the only thing the tests
- * share is the three read-only element tuples.
+ * whole collection, after which only the collection in place is followed. The compass test also
+ * checks the reverse direction: an angle written on the component reaches the wrapper. The compass
+ * and lightbar tests then assign their properties again, so a wrapper that copies only the first
+ * values fails. Each test builds its own control, so the only thing the tests share is the four
+ * read-only element tuples.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,8 @@
         static readonly Tuple<string, float, Color> Milho = Tuple.Create("Milho", 10f, Colors.Green);
         static readonly Tuple<string, float, Color> Soja = Tuple.Create("Soja", 20f, Colors.Blue);
         static readonly Tuple<string, float, Color> Trigo = Tuple.Create("Trigo", 30f, Colors.Red);
+        // Only ever put in the collection that was swapped out, so a leak from it is easy to spot.
+        static readonly Tuple<string, float, Color> Cevada = Tuple.Create("Cevada", 40f, Colors.Green);
 
         [Fact]
         public void CompassUI_leva_as_propriedades_ao_componente_e_traz_o_angulo_de_volta()
@@ -52,6 +56,16 @@
             // both directions.
             component.Angle = 180f;
             Assert.Equal(180f, compass.Angle);
+
+            // The write from the component must not cut the wrapper off: later values still go down.
+            compass.Angle = 135f;
+            compass.CompassAngle = 30f;
+            compass.UseEnglish = false;
+            compass.AllDirections = true;
+            Assert.Equal(135f, component.Angle);
+            Assert.Equal(30f, component.CompassAngle);
+            Assert.False(component.UseEnglish);
+            Assert.True(component.AllDirections);
         }
 
         [Fact]
@@ -87,8 +101,29 @@
             // Soja is added to the old collection just before it is replaced. The expected list
             // holds only the new collection's Milho and Trigo.
             elements.Add(Soja);
-            chart.ElementsCollection = new ObservableCollection<Tuple<string, float, Color>> { Milho, Trigo };
+            var replacement = new ObservableCollection<Tuple<string, float, Color>> { Milho, Trigo };
+            chart.ElementsCollection = replacement;
             Assert.Equal(new[] { Milho, Trigo }, chart.BarChartComponent.Elements);
+
+            // Neither a late item nor a clear in the old collection may reach the component.
+            elements.Add(Cevada);
+            Assert.Equal(new[] { Milho, Trigo }, chart.BarChartComponent.Elements);
+            elements.Clear();
+            Assert.Equal(new[] { Milho, Trigo }, chart.BarChartComponent.Elements);
+
+            // The new collection is followed in its place.
+            replacement.Add(Soja);
+            Assert.Equal(new[] { Milho, Trigo, Soja }, chart.BarChartComponent.Elements);
+            replacement.Remove(Milho);
+            Assert.Equal(new[] { Trigo, Soja }, chart.BarChartComponent.Elements);
+
+            // Going back to the first collection follows it again, each item once, and lets go of
+            // the other one.
+            elements.Add(Cevada);
+            chart.ElementsCollection = elements;
+            elements.Add(Soja);
+            replacement.Clear();
+            Assert.Equal(new[] { Cevada, Soja }, chart.BarChartComponent.Elements);
         }
 
         [Fact]
@@ -117,8 +152,28 @@
             Assert.Equal(8f, chart.PieChartComponent.FontSize);
 
             elements.Add(Soja);
-            chart.ElementsCollection = new ObservableCollection<Tuple<string, float, Color>> { Milho, Trigo };
+            var replacement = new ObservableCollection<Tuple<string, float, Color>> { Milho, Trigo };
+            chart.ElementsCollection = replacement;
             Assert.Equal(new[] { Milho, Trigo }, chart.PieChartComponent.Elements);
+
+            // As with the bar chart, the old collection no longer reaches the component.
+            elements.Add(Cevada);
+            Assert.Equal(new[] { Milho, Trigo }, chart.PieChartComponent.Elements);
+            elements.Clear();
+            Assert.Equal(new[] { Milho, Trigo }, chart.PieChartComponent.Elements);
+
+            // The new collection is followed, here through a replace and an insert.
+            replacement[0] = Soja;
+            Assert.Equal(new[] { Soja, Trigo }, chart.PieChartComponent.Elements);
+            replacement.Insert(0, Milho);
+            Assert.Equal(new[] { Milho, Soja, Trigo }, chart.PieChartComponent.Elements);
+
+            // Going back to the first collection follows it again and lets go of the other one.
+            elements.Add(Cevada);
+            chart.ElementsCollection = elements;
+            elements.Add(Soja);
+            replacement.Clear();
+            Assert.Equal(new[] { Cevada, Soja }, chart.PieChartComponent.Elements);
         }
 
         [Fact]
@@ -140,6 +195,25 @@
             Assert.Equal(12, lightbar.LightbarComponent.ArrowSpacing);
             Assert.Equal(7, lightbar.LightbarComponent.Line);
             Assert.True(lightbar.LightbarComponent.UseMeter);
+
+            // A single later change reaches the component and leaves the other four as they were.
+            lightbar.UseMeter = false;
+            Assert.False(lightbar.LightbarComponent.UseMeter);
+            Assert.Equal(3, lightbar.LightbarComponent.Position);
+            Assert.Equal(1.25f, lightbar.LightbarComponent.Distance);
+            Assert.Equal(12, lightbar.LightbarComponent.ArrowSpacing);
+            Assert.Equal(7, lightbar.LightbarComponent.Line);
+
+            // The other four follow later changes too.
+            lightbar.Position = 2;
+            lightbar.Distance = 0.5f;
+            lightbar.ArrowSpacing = 8;
+            lightbar.Line = 4;
+            Assert.Equal(2, lightbar.LightbarComponent.Position);
+            Assert.Equal(0.5f, lightbar.LightbarComponent.Distance);
+            Assert.Equal(8, lightbar.LightbarComponent.ArrowSpacing);
+            Assert.Equal(4, lightbar.LightbarComponent.Line);
+            Assert.False(lightbar.LightbarComponent.UseMeter);
         }
     }
 }
